The level-up window shows its final cost, HP, stamina and MP as soon as it is filled in, so the gain is easy to miss. Once the opening animation ends, the new values should count up from the old ones, over a time adjustable in the inspector. A tap before the count is done should only complete the numbers, and the next tap closes the window. If no value changes, one tap still closes it. Each showing should wait for its own taps, never an earlier one, and a fade-out should never leave half-counted numbers.

SetLevel builds the whole result in one go. For each of the four values it writes the old number, an arrow, a colour code and the new number, and the text never changes after that. The only movement in the window comes from the bone animation, which plays Start and then Loop. The numbers, which are what the window is there to announce, are static from the first frame.

The cause is that the text is assembled directly from the two table entries inside SetLevel, which keeps nothing afterwards. mapBefore and mapAfter are locals, so no later frame can redraw the labels with a value in between. The window therefore has to remember both entries and be able to draw the four lines for any point between old and new.

The four label expressions are the same formula with different titles and fields. Copying them into a per-frame path would give eight long concatenations to keep in step. I prefer one function that builds a single line from a title, the two values and a rate from 0 to 1, and another that places the four lines on the two labels. SetLevel, the running count and the finished state then all draw through the same code, and the final text cannot drift from today's.

Take a cost going from 20 to 25. Today the left label starts with 編成COST:20→[FF0000]25[FFFFFF] immediately. In the new form, rate 0 gives 編成COST:20→[FFFFFF]20[FFFFFF], rate 0.5 gives 20→[FF0000]22[FFFFFF], since half of the difference is 2.5 and the cast drops the fraction, and rate 1 gives exactly the string shown today. The finished window therefore reads as it does now.

For the colour I pass the number currently on display to getColor instead of the final one. The value stays white while it still equals the old one and turns red as soon as it moves. An HP of 100 that stays at 100 is white at every rate, as it is today. Using the final value would paint 20→20 red at the start, which looks like a mistake.

Truncating the scaled difference works in both directions. From 25 to 20 at half way, the difference of -2.5 becomes -2 and the line shows 23, so the value moves towards the target without passing it. At rate 1 the whole difference is applied, which is exact for any integer difference that a float can hold, and that is far beyond plausible stats.

The count belongs in Update rather than in a coroutine of its own. Update already runs each frame, already depends on isShow and already notices when the Start clip has finished, because that is when it first plays Loop. I can record that moment in a flag and advance the count only after it. A separate coroutine would need its own way to wait for the clip and its own cancelling when a tap or a fade-out arrives. Counting during the Start clip is the simpler option, but the numbers would then compete with the opening animation for attention.

SetLevel should prepare the count and ShowLevelUp should let it run. If SetLevel drew the final values and ShowLevelUp rewound them, any fade-in between the two calls would reveal the result and then take it back. Drawing the old values from the start avoids that. The count state lives with SetLevel and is gated by isShow, so calling SetLevel after ShowLevelUp also works: the count simply begins from that point.

Tapping needs care. At present OnTapClose sets tapClose no matter what is happening, so an impatient tap would dismiss the window before the numbers arrive. While the window is shown and a count is pending, a tap should complete the numbers and go no further; the following tap closes. This also covers a tap during the Start clip, because the count is already pending by then. The cost is one more tap for a player in a hurry, which is the usual bargain for a skippable count.

That extra tap is only fair when there is something to skip. If all four values are equal between the two levels, SetLevel leaves the count switched off and one tap closes the window as before. The same holds when a level has no entry in the table and nothing was prepared earlier: the labels keep their previous text, no count starts, and a tap goes straight to tapClose.

tapClose also has to be cleared when a showing begins. Nothing in ShowLevelUp resets it now, so a tap that lands before the window is shown, or one left over from an earlier showing, makes the wait in CoWaitForClose end at once. With a count that would mean the caller moves on before any number has moved. Clearing it in ShowLevelUp, before the wait starts, makes each showing depend on its own taps. The flag for the finished Start clip is reset in the same place, so a reused window waits for its opening animation again.

CoFadeout clears isShow, which stops the count. In the normal flow the count is already done, since the window only closes on a tap after it. If a caller fades the window out without waiting for that tap, though, the labels would freeze at something like 22 while they disappear. Completing the count there shows the true result during the fade, and does nothing if the count has already finished. CoFadeout is an ordinary method that returns the base enumerator, so this takes effect as soon as it is called.

The length of the count should be a serialized field with a default of one second, so that a designer can tune it next to the other inspector settings and existing prefabs need no rework. The elapsed time is compared with the duration before any division, so a duration of zero completes on the first counting frame instead of dividing by zero. The public signatures of SetLevel, ShowLevelUp and CoFadeout stay as they are. The tutorial script that drives this window probably just waits on the returned coroutine, but it is worth checking that no guide text there promises that a single tap closes it.

A test should pin the text at the two ends and in the middle: for 20 to 25, a white 20 after SetLevel, a red 22 at half the duration, and a red 25 at the end. It should check that the first tap during a count leaves the coroutine waiting with final numbers on the labels, and that the second ends it. Further cases are equal stats with a single tap, a tap before ShowLevelUp that must not close the window, and a fade-out in mid-count that ends on the final values.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-up window. SetLevel fills three labels from the user level table for the old and
- * new levels. ShowLevelUp starts the bone animation and returns a coroutine that ends once the
- * close text is tapped, and Update keeps the animation looping while the window is shown.
- * CoFadeout hides the animation before the base fade runs.
+ * new levels, with the new values still at the old ones. ShowLevelUp starts the bone animation and
+ * returns a coroutine that ends once the close text is tapped. Update keeps the animation looping
+ * while the window is shown and counts the values up after the Start clip. A tap before the count
+ * is done only completes the numbers.
+ * CoFadeout completes the numbers and hides the animation before the base fade runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,33 @@
 	/// 表示フラグ.
 	/// </summary>
 	private bool		isShow		= false;
+	
+	/// <summary>
+	/// カウントアップの秒数.
+	/// </summary>
+	[SerializeField]
+	private float		countDuration	= 1.0f;
+	
+	/// <summary>
+	/// カウントアップ未完了のフラグ.
+	/// </summary>
+	private bool		isCounting	= false;
+	
+	/// <summary>
+	/// Startアニメーションの終了フラグ.
+	/// </summary>
+	private bool		isStartEnd	= false;
+	
+	/// <summary>
+	/// カウントアップの経過秒数.
+	/// </summary>
+	private float		countTime	= 0f;
+	
+	/// <summary>
+	/// レベルアップ前後のマスタ.
+	/// </summary>
+	private UserLevelMap	levelBefore;
+	private UserLevelMap	levelAfter;
 	
 
 	/// <summary>
@@ -60,13 +89,60 @@
 			
 			label_header.text = "Congratulation！"+"\n"+ "LV" + after + "提升！"; 
 			
-			// Each line reads old→new, with the new value wrapped in an NGUI color code: red if it
-			// changed, white if not, then reset to white. Example: cost 20 to 25 yields
-			// 20→[FF0000]25[FFFFFF].
-			label_l.text = "編成COST:"+ mapBefore.maxCost.ToString() + "→" + getColor(mapBefore.maxCost,mapAfter.maxCost) + mapAfter.maxCost.ToString() + "[FFFFFF]";
-			label_l.text += "\n最大HP:" + mapBefore.maxHp.ToString() + "→" + getColor(mapBefore.maxHp,mapAfter.maxHp)  + mapAfter.maxHp.ToString() + "[FFFFFF]";
-			label_r.text = "最大體力:" + mapBefore.maxActPt.ToString() + "→" + getColor(mapBefore.maxActPt,mapAfter.maxActPt)  + mapAfter.maxActPt.ToString() + "[FFFFFF]";
-			label_r.text += "\n最大MP:" + mapBefore.maxMp.ToString() + "→" + getColor(mapBefore.maxMp,mapAfter.maxMp)  + mapAfter.maxMp.ToString() + "[FFFFFF]";
+			levelBefore = mapBefore;
+			levelAfter = mapAfter;
+			countTime = 0f;
+			// With no changed value there is nothing to count, and a single tap closes the window.
+			isCounting = mapBefore.maxCost != mapAfter.maxCost
+				|| mapBefore.maxHp != mapAfter.maxHp
+				|| mapBefore.maxActPt != mapAfter.maxActPt
+				|| mapBefore.maxMp != mapAfter.maxMp;
+			
+			// The new values start at the old ones. Update counts them up while the window is shown.
+			SetStatusLabels(0f);
+		}
+	}
+	
+	/// <summary>
+	/// ステータスのラベルを更新. rateは0でレベルアップ前、1でレベルアップ後.
+	/// </summary>
+	private void SetStatusLabels(float rate){
+		label_l.text = getStatusLine("編成COST:",levelBefore.maxCost,levelAfter.maxCost,rate);
+		label_l.text += "\n" + getStatusLine("最大HP:",levelBefore.maxHp,levelAfter.maxHp,rate);
+		label_r.text = getStatusLine("最大體力:",levelBefore.maxActPt,levelAfter.maxActPt,rate);
+		label_r.text += "\n" + getStatusLine("最大MP:",levelBefore.maxMp,levelAfter.maxMp,rate);
+	}
+	
+	/// <summary>
+	/// ステータス1行分の文字列.
+	/// </summary>
+	private string getStatusLine(string title,int before,int after,float rate){
+		// Each line reads old→new, with the new value wrapped in an NGUI color code: red once it
+		// differs from the old one, white if not, then reset to white. Example: cost 20 to 25
+		// yields 20→[FF0000]22[FFFFFF] at rate 0.5 and 20→[FF0000]25[FFFFFF] at rate 1.
+		int shown = before + (int)((after - before) * rate);
+		return title + before.ToString() + "→" + getColor(before,shown) + shown.ToString() + "[FFFFFF]";
+	}
+	
+	/// <summary>
+	/// カウントアップを進める.
+	/// </summary>
+	private void UpdateCount(){
+		countTime += Time.deltaTime;
+		if(countTime >= countDuration){
+			FinishCount();
+		}else{
+			SetStatusLabels(countTime / countDuration);
+		}
+	}
+	
+	/// <summary>
+	/// カウントアップを完了し、最終値を表示.
+	/// </summary>
+	private void FinishCount(){
+		if(isCounting){
+			isCounting = false;
+			SetStatusLabels(1f);
 		}
 	}
 	
@@ -102,6 +178,12 @@
 		// isShow is true.
 		if(levelup != null && isShow && !levelup.isPlaying){
 			levelup.Play("Loop");
+			isStartEnd = true;
+		}
+		
+		// The count waits for the Start clip so that the two do not compete.
+		if(isShow && isStartEnd && isCounting){
+			UpdateCount();
 		}
 	}
 	//---------------------------------------------------------------------------
@@ -111,6 +193,9 @@
 	//---------------------------------------------------------------------------
 	public Coroutine ShowLevelUp(){
 		
+		// Each showing waits for its own Start clip and its own taps.
+		isStartEnd = false;
+		tapClose = false;
 		isShow = true;
 		levelup.Play("Start");
 		return StartCoroutine(CoWaitForClose());
@@ -134,6 +219,8 @@
 	public override IEnumerator CoFadeout(float duration)
 	{
 		isShow = false;
+		// Update no longer counts from here on, so show the final values during the fade.
+		FinishCount();
 		levelup.gameObject.SetActiveRecursively(false);
 		// isShow is cleared and the animation object deactivated before the base fade, so Update
 		// does not play Loop during fade-out.
@@ -144,6 +231,12 @@
 	/// 閉じるをタッチ.
 	/// </summary>
 	private void OnTapClose(){
+		// A tap before the count is done only completes the numbers. The next one closes.
+		if(isShow && isCounting){
+			FinishCount();
+			return;
+		}
+		
 		// In this class, this is the only place tapClose becomes true, which ends CoWaitForClose.
 		tapClose		= true;
 	}
